The concatenate component puts the same separator in every gap, so it cannot produce an ordinary written list such as "(a, b and c)" without extra text components around it. Users should be able to set, from the component's context menu, a different separator for the last gap, plus text to put before and after the whole result. These settings should be undoable, saved with the document and shown in the component message. If no fragment has any data, the result stays empty. Components that use none of this must behave, display and load exactly as they do now.

The result is currently produced by one call, string.Join(m_join, data.ToArray()). That call knows one separator and puts it in every gap. With fragments "a", "b" and "c" and the separator ", " the output is "a, b, c", and no setting can turn it into "a, b and c" or put brackets around it. The class holds a single piece of joining state, m_join, so the limit is in the component itself and not in how it is used.

A user can work around this by wiring a word like " and " in as a fragment of its own, but that goes wrong quickly. The ordinary separator is then placed on both sides of that word. The layout also depends on which inputs happen to carry data, because the loop skips the empty ones. Only the component knows, after skipping, which fragment is really the last, so the last gap has to be decided here.

I therefore add three settings beside m_join: m_finalJoin for the last gap, and m_opening and m_closing for the text around the whole. All three start empty, and empty means "not used". For the final separator this means the ordinary one fills the last gap too. The cost is that nobody can ask for a last gap with nothing in it while the other gaps are filled. I accept that, because a text box cannot tell "unset" from "deliberately blank", and a separate on/off switch would be more interface than such a rare wish deserves.

Another route would be to expose these values as extra component inputs. I reject it because the inputs here are the fragments: the solve loop reads every entry of Params.Input as a piece of text. Mixing settings into that list would mean telling the two kinds apart by position, and it would disturb the inputs of components already placed in documents. The separator already lives in the context menu, so its companions belong there as well.

The joining moves into JoinFragments, which receives the list of fragments that survived the skipping. It writes the opening text, then each fragment preceded by a separator where there is a gap, then the closing text. The final separator is chosen when the index is that of the last entry in that list, not the last input on the component. With inputs "a", "b" and an unconnected third one, the separator ", " and the final separator " and ", the result is "a and b", which is what a reader expects. Counting inputs instead would give "a, b".

Two fragments have a single gap, and that gap is the last one, so the final separator fills it. This suits " and " well. A user who types ", and " as the final separator gets "a, and b" for two fragments, which is less pretty, but it follows from one simple rule and I prefer that to a special case for pairs. A single fragment has no gap at all, so neither separator appears, while the opening and closing text still surround it: "(a)".

When every fragment is missing there is a choice between "()" and nothing. Today string.Join over an empty array gives an empty string, and I keep the result empty in that case even if opening or closing text is set. Brackets around nothing would look like content to whatever reads the output. An empty string fragment is a different matter: only null is skipped, so an empty string still counts as a fragment, takes its place between separators and gets the surrounding text.

To compare old and new with values: fragments "a", "b", "c" and separator ", " give "a, b, c" under the present lines, and the same under the new ones while the other settings are empty. Setting the final separator to " and " gives "a, b and c". Adding "(" and ")" as opening and closing text gives "(a, b and c)". With a separator of "-" and "a", nothing, "c" as inputs, the result remains "a-c".

The component message is the only sign on the canvas of how the text is joined, so the new settings must show there or they become hidden state. At present the message is the quoted separator, cut to its first and last four characters when it is longer than 8, or null when the separator is empty. I move that quoting and cutting into QuoteShortened and let ComposeMessage collect one part per setting in use. The ordinary separator keeps its bare quoted form and the others are introduced by a short word, so ", " with " and " reads `", " | last " and "`. With only the ordinary separator set, the message is exactly what it is today, and with nothing set it is still null.

For saving, I leave the "JoinSeparator" key alone, since existing documents rely on it, and write each new setting under its own key only when it is not empty. That is the rule the separator already follows, so a component that uses none of the new settings writes the same data as before. A document saved earlier has none of the new keys, and the component then has to come up with them unused.

That makes the reset in Read important. Today m_join is cleared before TryGetString, so a missing key cannot leave the previous value behind. The three new fields need the same treatment, because undo probably restores the component through this same pair of methods. Without the reset, undoing the very first final separator would find no key and keep the new value in place, so the undo would appear to do nothing.

In the menu I add three entries, each with a text box, built by the same calls as the existing one. The existing entry's label stays as it stands, odd spelling included, since renaming it is not part of this. Each box needs its own key handler because the handler has to know which setting it changes. The body would be identical four times over, so the comparison, the undo record, the assignment and the re-solve go into ApplyMenuText, which takes the field by reference.

The order inside that method matters: the undo event is recorded before the field is assigned, as Menu_SegmentKeydown does now, so what is captured is the old value. A key that leaves the text unchanged still returns without an undo entry or a new solution. The undo name "Join Separator" is kept for the ordinary separator, and the other three get names of their own so the undo list tells them apart.

A test should pin the results for zero, one, two and three fragments with all four settings filled, and again with only the ordinary separator, where output and message must match the present ones. It should include a null last input, to prove that the last gap follows the fragments and not the inputs. A write and read round trip should cover filled settings, and reading data without the new keys into a component that already holds values should leave those values empty.

@@ -2,14 +2,18 @@
  * Two components join text fragments into a single string. The first takes exactly two item inputs
  * and writes them back to back. The second takes any number of optional inputs, which the user can
  * add or remove on the component. It skips inputs that carry no data or null, and joins the rest
- * with the separator held in m_join. That separator is edited through a text box in the context
- * menu, which records an undo step and re-solves. It is saved and loaded under the "JoinSeparator"
- * key and is shown, shortened, as the component message. VariableParameterMaintenance sets each
- * input's description from its position.
+ * with the separator held in m_join. Three further settings allow written lists such as
+ * "(a, b and c)": m_finalJoin replaces the separator in the last gap, and m_opening and m_closing
+ * are placed around the whole result. Each of the three is unused while it is empty. All four
+ * settings are edited through text boxes in the context menu, which record an undo step and
+ * re-solve. They are saved and loaded under the "JoinSeparator", "FinalSeparator", "OpeningText"
+ * and "ClosingText" keys and are shown, shortened, in the component message.
+ * VariableParameterMaintenance sets each input's description from its position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Grasshopper.Kernel;
 
 namespace MathComponents.StringComponents
@@ -80,6 +84,22 @@
         /// </summary>
         private string     m_join = string.Empty;
 
+        /// <summary>
+        /// Separator placed in the last gap instead of m_join. While it is empty, m_join is used in
+        /// the last gap as well.
+        /// </summary>
+        private string     m_finalJoin = string.Empty;
+
+        /// <summary>
+        /// Text placed before the first fragment. It is left out when there are no fragments.
+        /// </summary>
+        private string     m_opening = string.Empty;
+
+        /// <summary>
+        /// Text placed after the last fragment. It is left out when there are no fragments.
+        /// </summary>
+        private string     m_closing = string.Empty;
+
         public Component_Concatenate()
           : base("Concatenate", "Concat",
               "Concatenate some fragments of text",
@@ -138,68 +158,159 @@
                 data.Add(A);
             }
 
-            // Guards against a null separator before it is used by Join and by the Length checks
-            // below.
+            // A null separator is treated as an empty one from here on.
             if (m_join == null) m_join = string.Empty;
-            DA.SetData(0, string.Join(m_join, data.ToArray()));
-
-            if (m_join.Length == 0)
+            DA.SetData(0, JoinFragments(data));
+            Message = ComposeMessage();
+        }
+
+        /// <summary>
+        /// Joins the fragments that carry data, using the separators and the surrounding text.
+        /// </summary>
+        private string JoinFragments(List<string> fragments)
+        {
+            // Without fragments the result is empty, so "(" and ")" do not produce "()".
+            if (fragments.Count == 0) return string.Empty;
+
+            string finalJoin = string.IsNullOrEmpty(m_finalJoin) ? m_join : m_finalJoin;
+            int last = fragments.Count - 1;
+
+            StringBuilder result = new StringBuilder();
+            result.Append(m_opening);
+            for (int i = 0; i < fragments.Count; i += 1)
             {
-                // An empty separator shows no message on the component.
-                Message = null;
+                // The last gap is counted in fragments, not in component inputs, so skipped inputs
+                // do not affect it. Two fragments have one gap, which is the last one.
+                if (i > 0)
+                    result.Append(i == last ? finalJoin : m_join);
+
+                result.Append(fragments[i]);
             }
-            else
-            {
-                string display = m_join;
-                // A separator longer than 8 characters shows only its first and last four
-                // characters around an ellipsis, so "0123456789" displays as "0123…6789".
-                // Separators of 8 or fewer characters are shown whole.
-                if (m_join.Length > 8)
-                    display = m_join.Substring(0, 4) + "…" + m_join.Substring(m_join.Length - 4);
-
-                Message = "\"" + display + "\"";
-            }
+            result.Append(m_closing);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Describes the settings in use, or returns null when all of them are empty so that the
+        /// component shows no message.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            List<string> parts = new List<string>();
+
+            // The ordinary separator is shown without a label, the other settings with one.
+            if (!string.IsNullOrEmpty(m_join))
+                parts.Add(QuoteShortened(m_join));
+            if (!string.IsNullOrEmpty(m_finalJoin))
+                parts.Add("last " + QuoteShortened(m_finalJoin));
+            if (!string.IsNullOrEmpty(m_opening))
+                parts.Add("open " + QuoteShortened(m_opening));
+            if (!string.IsNullOrEmpty(m_closing))
+                parts.Add("close " + QuoteShortened(m_closing));
+
+            if (parts.Count == 0) return null;
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        private static string QuoteShortened(string text)
+        {
+            string display = text;
+            // A text longer than 8 characters shows only its first and last four characters around
+            // an ellipsis, so "0123456789" displays as "0123…6789". Texts of 8 or fewer characters
+            // are shown whole.
+            if (text.Length > 8)
+                display = text.Substring(0, 4) + "…" + text.Substring(text.Length - 4);
+
+            return "\"" + display + "\"";
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // An empty separator is not written. Read resets the separator to empty when the key
-            // is missing, so the empty case still round-trips.
+            // Empty settings are not written. Read resets a setting to empty when its key is
+            // missing, so the empty case still round-trips.
             if (!string.IsNullOrEmpty(m_join))
                 writer.SetString("JoinSeparator", m_join);
+            if (!string.IsNullOrEmpty(m_finalJoin))
+                writer.SetString("FinalSeparator", m_finalJoin);
+            if (!string.IsNullOrEmpty(m_opening))
+                writer.SetString("OpeningText", m_opening);
+            if (!string.IsNullOrEmpty(m_closing))
+                writer.SetString("ClosingText", m_closing);
 
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The separator is reset first, so a document without the key does not keep the
-            // separator held before the read.
+            // Every setting is reset first, so a document without its key does not keep the value
+            // held before the read.
             m_join = string.Empty;
+            m_finalJoin = string.Empty;
+            m_opening = string.Empty;
+            m_closing = string.Empty;
             reader.TryGetString("JoinSeparator", ref m_join);
+            reader.TryGetString("FinalSeparator", ref m_finalJoin);
+            reader.TryGetString("OpeningText", ref m_opening);
+            reader.TryGetString("ClosingText", ref m_closing);
 
             return base.Read(reader);
         }
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
-            // The menu text box starts with the current separator, and its key events go to
-            // Menu_SegmentKeydown.
+            // Each menu text box starts with the current value of its setting, and its key events
+            // go to the handler for that setting.
             GH_DocumentObject.Menu_AppendTextItem(Menu_AppendItem(menu, "Seperator").DropDown,
                                                   m_join,
                                                   Menu_SegmentKeydown, null,
                                                   true).ToolTipText = "This text will be inserted in between the fragments";
+            GH_DocumentObject.Menu_AppendTextItem(Menu_AppendItem(menu, "Final separator").DropDown,
+                                                  m_finalJoin,
+                                                  Menu_FinalSegmentKeydown, null,
+                                                  true).ToolTipText = "This text will be inserted before the last fragment instead of the regular separator. Leave empty to use the regular separator";
+            GH_DocumentObject.Menu_AppendTextItem(Menu_AppendItem(menu, "Opening text").DropDown,
+                                                  m_opening,
+                                                  Menu_OpeningKeydown, null,
+                                                  true).ToolTipText = "This text will be placed before the first fragment";
+            GH_DocumentObject.Menu_AppendTextItem(Menu_AppendItem(menu, "Closing text").DropDown,
+                                                  m_closing,
+                                                  Menu_ClosingKeydown, null,
+                                                  true).ToolTipText = "This text will be placed after the last fragment";
         }
 
         private void Menu_SegmentKeydown(Grasshopper.GUI.GH_MenuTextBox sender, System.Windows.Forms.KeyEventArgs e)
         {
+            ApplyMenuText(sender.Text, ref m_join, "Join Separator");
+        }
+
+        private void Menu_FinalSegmentKeydown(Grasshopper.GUI.GH_MenuTextBox sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ApplyMenuText(sender.Text, ref m_finalJoin, "Final Separator");
+        }
+
+        private void Menu_OpeningKeydown(Grasshopper.GUI.GH_MenuTextBox sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ApplyMenuText(sender.Text, ref m_opening, "Opening Text");
+        }
+
+        private void Menu_ClosingKeydown(Grasshopper.GUI.GH_MenuTextBox sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ApplyMenuText(sender.Text, ref m_closing, "Closing Text");
+        }
+
+        /// <summary>
+        /// Stores a text typed in the context menu in the given setting and re-solves.
+        /// </summary>
+        private void ApplyMenuText(string text, ref string setting, string undoName)
+        {
             // Only a real change records undo and re-solves, so keys that leave the text unchanged
-            // add no undo entry. The undo event is recorded before m_join changes, so undo
-            // restores the old separator.
-            if (sender.Text != m_join)
+            // add no undo entry. The undo event is recorded before the setting changes, so undo
+            // restores the old value.
+            if (text != setting)
             {
-                RecordUndoEvent("Join Separator");
-                m_join = sender.Text;
+                RecordUndoEvent(undoName);
+                setting = text;
                 ExpireSolution(true);
             }
         }
